Saving and loading the general options is fragile. A save truncates the settings file before writing it, so any failure partway through leaves the user's notification and trained-data choices empty or half written. The next load then fails.

Loading a file that does not exist yet creates an empty file and shows an error box. This happens on the first run, whenever the toolbar or options dialog reads the settings. A read-only settings file cannot be loaded at all.

Wanted behaviour:
- A failed save leaves the previous file untouched.
- A missing or empty file quietly keeps the defaults.
- A load needs only read access.

Today vPersist opens the target with FileMode.Create. That truncates any existing file at once. Only afterwards does it build the Rijndael encryptor, wrap the file in a CryptoStream and a StreamWriter, and serialize. The existing comment admits the consequence: anything that goes wrong after the open leaves the file empty or partly written. A failure here could be a bad key length in CreateEncryptor, an XmlSerializer error, or a disk or permission problem during writing. Because the catch only shows a message box, the caller carries on as if the save happened. The damage shows up on the next vFill as a padding or XML error, and the user's previous settings are gone.

vFill has the mirror-image weakness. It opens with FileMode.OpenOrCreate, so a path that does not exist yet is turned into a zero-length file. Reading that throws, as the current comment already says, and the catch shows "SB_CGeneralOptions::vFill could not read " followed by the path and the exception text. The toolbar code builds a fresh SB_CGeneralOptions and calls vFill on the user file before reading the Notify flags. The options dialog also calls vFill. So on a machine where nothing has been saved yet, the user probably gets this box every time. That is for a situation that is not an error at all.

The empty file it leaves behind keeps the problem alive: every later load finds a file that exists but holds nothing. There is a second issue. File.Open with only a FileMode asks for read and write access and no sharing, so a settings file marked read-only cannot even be loaded, although vFill never writes.

For saving, I want the new contents to become visible only once they are complete. The usual way on Windows is to write everything to a temporary file beside the target, in the same directory so it is on the same volume. Then the temporary file is swapped into place. When the target already exists, File.Replace does that swap in one step, and a null backup name means no backup copy is kept. File.Replace refuses a destination that does not exist, so on the very first save I fall back to File.Move. There is no previous content to protect in that case. I put this choice in a small private helper, vReplaceWithTempFile, so vPersist keeps its shape.

The swap must happen after the outer using block has closed the FileStream. The existing comment explains that disposing the StreamWriter closes the CryptoStream, which writes the final padded block. Only after the FileStream closes is the temporary file complete and released. Calling the helper inside the block would try to move a file that is still open.

I considered two alternatives. One is serializing into a MemoryStream first and only then opening the target with FileMode.Create. That shrinks the window but does not close it: a disk error during the final write still truncates the file. The other is renaming the old file aside first and restoring it on failure. That needs its own error handling for the restore and leaves a moment with no file at the expected path. The temporary file plus replace is simpler and gives the strongest guarantee the standard library offers here.

If anything fails, the catch now deletes the temporary file through vDeleteTempFile before showing the same message as today. That helper swallows its own exceptions. The failure worth reporting is the original one, and a leftover temporary file does no harm because the next save opens it with FileMode.Create and overwrites it.

The temporary name is computed inside the try. That keeps a null or malformed path failing inside the try and into the message box, as it does now. The cleanup helper therefore has to accept a null name. The suffix lives in a private const string field. XmlSerializer ignores private and constant members, so the encrypted XML format stays exactly as it is, and existing saved files remain readable.

For loading, I check the file before opening it. A FileInfo tells me whether it exists and how long it is. If it does not exist, or its length is zero, vFill returns without touching any field and without a message. The instance then keeps whatever it had, which for a fresh object means the constructor defaults. The zero-length case matters for users who already ran the current code: their OpenOrCreate calls left empty files behind, and those should be treated as "nothing saved" rather than as damage.

When the file does exist, I open it with FileMode.Open, FileAccess.Read and FileShare.Read. Read-only files then load, and another reader does not block this one. A file that exists but cannot be decrypted or deserialized still throws inside the try. It still shows the same message. It still changes nothing, because the field copies run only after Deserialize returns. I keep that part of the old comment and drop the sentence about OpenOrCreate, which will no longer be true.

The header comment also describes both methods. It currently says vPersist writes through the CryptoStream and that both methods report failures in a message box. I rewrite it to mention the temporary file and the replace, and that a missing or empty file is not reported. The vPersist comment about FileMode.Create truncating the file becomes false for the target, so I replace it with one explaining the temporary file.

Two examples show the difference. First, calling vFill on a fresh instance with a path that does not exist. Today that creates a zero-length file at the path, throws while reading it, and shows the "could not read" box with the path. The fields keep the constructor values: all four Notify flags true, OriginalTrainedData true, the other two flags false, SelectedTrainedData et_OriginalTrainedData. With the change, the same fields keep the same values, no file appears on disk, and no box is shown.

Second, calling vPersist when the target already holds valid settings and serialization then fails. Today the target is already truncated, so it is left empty or partial and the next vFill reports an error. With the change, the failure happens while writing the temporary file. The catch deletes that file and shows the same "could not write" message, and the target still holds the earlier settings, which the next vFill loads normally.

Some edge cases need a word. If the target is read-only, File.Replace throws. The catch cleans up the temporary file and the target stays as it was, which is the same as today, where FileMode.Create simply fails. If the directory itself is not writable, creating the temporary file fails before the target is touched. The Rijndael setup, key and IV handling and the rj.Clear calls are unchanged.

Tests should pin down the following:
- A round trip of non-default values through vPersist and vFill.
- After a successful save, only the target exists and no file with the temporary suffix remains.
- vFill on a missing path leaves the defaults and does not create the file.
- vFill on a zero-length file leaves the defaults.
- vFill works on a read-only file.
- A save that fails partway leaves the previous file loadable with its earlier values.

@@ -1,9 +1,11 @@
 /*
  * Holds the notification switches and the trained-data choice, and stores them in a file as XML
  * encrypted with Rijndael under the key and IV from SB_CUtility. vPersist serializes the whole
- * object through a StreamWriter over a CryptoStream. vFill reverses that chain, deserializes a
- * temporary instance and copies its fields into this one. Both methods show failures in a message
- * box instead of throwing, so callers get no error signal.
+ * object through a StreamWriter over a CryptoStream into a temporary file beside the target and
+ * only then moves that file over the target, so a failed save leaves the previous file intact.
+ * vFill reverses that chain, deserializes a temporary instance and copies its fields into this
+ * one; a missing or empty file leaves the current values in place without a message. Both methods
+ * show other failures in a message box instead of throwing, so callers get no error signal.
  */
 namespace SymeTia
 {
@@ -108,10 +110,19 @@
 		{
 			try
 			{
-				// OpenOrCreate leaves a missing file behind as an empty file, and reading that
-				// throws; the catch below reports it and no field changes, because the copies run
+				// A missing file means nothing has been saved yet, and an empty one is what an
+				// earlier read with FileMode.OpenOrCreate left behind; neither holds settings, so
+				// the fields keep their values and no message is shown.
+				FileInfo fileInfo = new FileInfo(pstringFileName);
+				if (!fileInfo.Exists || fileInfo.Length == 0)
+				{
+					return;
+				}
+
+				// Reading needs no write access, so a read-only file still loads. A damaged file
+				// throws below; the catch reports it and no field changes, because the copies run
 				// only after Deserialize returns.
-				using (FileStream fs = File.Open(pstringFileName, FileMode.OpenOrCreate))
+				using (FileStream fs = File.Open(pstringFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					Rijndael rj = Rijndael.Create();
 
@@ -165,11 +176,17 @@
 
 		public void vPersist(string pstringFileName)
 		{
+			string stringTempFileName = null;
+
 			try
 			{
-				// FileMode.Create truncates an existing file, so a failure after this point can
-				// leave it empty or partly written.
-				using (FileStream fs = File.Open(pstringFileName, FileMode.Create))
+				// The new contents go to a temporary file in the same directory first. The
+				// target is touched only once that file is complete, so a failure while
+				// serializing or encrypting leaves the previous settings as they were. A
+				// temporary file left by an earlier failed save is simply overwritten here.
+				stringTempFileName = pstringFileName + m_stTempFileSuffix;
+
+				using (FileStream fs = File.Open(stringTempFileName, FileMode.Create))
 				{
 					RijndaelManaged rj = new RijndaelManaged();
 
@@ -192,9 +209,15 @@
 
 					rj.Clear();
 				}
-            }
+
+				// The FileStream is closed at this point, so the temporary file is complete and
+				// no longer held open; only now may it take the place of the target.
+				vReplaceWithTempFile(stringTempFileName, pstringFileName);
+			}
 			catch (Exception e)
 			{
+				vDeleteTempFile(stringTempFileName);
+
 				StringBuilder sbExc = new StringBuilder();
 				sbExc.Append("SB_CGeneralOptions::vPersist could not write ");
 				sbExc.Append(pstringFileName);
@@ -205,6 +228,46 @@
 			}
 		}
 
+		// Private Methods
+
+		private static void vReplaceWithTempFile(string pstringTempFileName, string pstringFileName)
+		{
+			if (File.Exists(pstringFileName))
+			{
+				// File.Replace swaps the contents in one step on the same volume, so the target
+				// is never seen missing or half written. No backup copy is kept.
+				File.Replace(pstringTempFileName, pstringFileName, null);
+			}
+			else
+			{
+				// File.Replace requires an existing target; on the first save there is nothing
+				// to protect, so a plain move is enough.
+				File.Move(pstringTempFileName, pstringFileName);
+			}
+		}
+
+		private static void vDeleteTempFile(string pstringTempFileName)
+		{
+			// The name is null when vPersist failed before it could be built.
+			if (pstringTempFileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(pstringTempFileName))
+				{
+					File.Delete(pstringTempFileName);
+				}
+			}
+			catch (Exception)
+			{
+				// The original failure is the one worth reporting; a leftover temporary file is
+				// overwritten by the next save.
+			}
+		}
+
 		// Private Fields
 		private bool m_bNotifyFraudulentEmail;
 		private bool m_bNotifyLegitimateEmail;
@@ -218,5 +281,9 @@
 
 		private DateTime m_dateTimeCreation;
 		private XmlSerializer m_xmlSerializerGeneralOptions;
+
+		// Appended to the target path to name the file vPersist writes before replacing the
+		// target; XmlSerializer ignores constants, so the stored format is unaffected.
+		private const string m_stTempFileSuffix = ".tmp";
 	}
 }
